The progress icon is a GIF, but an Image control obtained from this class shows it as a still picture, because WPF displays only the first frame of such a file. A progress indicator that does not move looks like a hang. Please offer a separate way to get an Image control that plays all frames of an animated GIF at the file's own speed, in an endless loop. Single-frame icons should simply show still, and failures should be logged as warnings and give null, as with the existing Image method. Everything callers get today must stay as it is.

GetImage wraps the result of GetImageSource in a WPF Image control, and GetImageSource returns a plain BitmapImage. A BitmapImage over a GIF exposes the first frame only, and WPF has no built-in playback for the rest. So GetImage(PROGRESS_ICON) yields a control that stands still however many frames progress.gif holds. I have not confirmed that the file has several frames, but a progress icon in GIF format probably does, and this is the one constant here whose purpose suggests motion.

The obvious shortcut is to make GetImage itself animate whenever a file has more than one frame. I decide against it. A running WPF animation takes precedence over the local value of the property it drives, so a caller who takes the progress control and later assigns the OK icon to its Source would see no change at all. Some caller probably does that, and it is correct code today. A separate GetAnimatedImage makes the behaviour something a caller asks for, and its summary can state how to stop the animation before assigning another Source.

The control starts with the same Source as the still one, from GetImageSource. That means a second decode of a small resource, but it gives a sensible base value: a single-frame icon looks exactly as it does from GetImage, and when the animation is cleared with BeginAnimation(Image.SourceProperty, null) the control falls back to that still picture. Only when the decoder reports more than one frame do I start an animation. Returning a BitmapSource that animates itself is not attractive, since it would need its own timer and threading, whereas ObjectAnimationUsingKeyFrames already hangs on the control's own clock.

Simply putting decoder.Frames into key frames would be wrong for many files. A GIF frame may cover just the rectangle that changed, with its own left and top offset, and it carries a disposal code that says what happens to it before the next frame appears. Shown raw, such frames would jump in size and lose everything around them. So each frame has to be drawn over what the earlier ones left, on a surface of the size given by the file's logical screen descriptor, and that composed picture is what goes into the key frame.

There are three cases after a frame is shown. With disposal 3 the canvas returns to what it was before the frame, so I leave the canvas variable alone. With disposal 2 the frame's rectangle is cleared, which I do by redrawing the picture through a clip that excludes that rectangle. Any other value, including an absent one, leaves the frame in place, so the picture becomes the next canvas. Clearing to transparent rather than to the file's background colour is what viewers commonly do and suits icons placed on arbitrary window backgrounds.

Timing comes from the graphic control extension, in hundredths of a second. Take a GIF of three frames with a delay of 10 each. Today GetImage gives a control whose Source is the first frame, forever. The new method places the pictures at 0, 100 and 200 milliseconds, with a total duration of 300 milliseconds, so the last picture also gets its full time before the loop restarts. Setting the duration explicitly matters, because the last key frame would otherwise mark the end of the cycle.

A delay of 0, or a missing extension, needs care. If it were taken literally for every frame, all key times would be zero and the cycle would have no length. I substitute 10 hundredths, so a two-frame file without delays changes picture every 100 milliseconds. The metadata reader relies on GetQuery returning null for an entry that is not there and on Convert.ToInt32 turning a null object into 0, which is also the right default for the offsets and the disposal code. The loop count stored in some files is ignored: the loop is always endless, which is what a progress indicator wants.

Failures follow the convention of GetImage. A wrong name raises an exception in GetImageSource, which is caught, written through RTCTrace as a warning and answered with null. GifBitmapDecoder accepts GIF data only, so another format ends the same way. That fits, since the icon constants around PROGRESS_ICON name GIF files, and a general decoder could cycle through the differently sized frames of an icon file as if they were an animation.

The cost is one full bitmap per frame for as long as the control lives, which is negligible at icon size. I freeze each bitmap so that the animation can share it instead of copying it. Existing members keep their results: ProductHelpUtil, for instance, calls GetImageSource with "info.gif" and still receives the same BitmapImage. The header comment, the remark in GetImageSource about who catches its exceptions and the description of PROGRESS_ICON need to mention the new possibility.

Tests need an STA thread and a few small GIF resources. They should pin down that a single-frame file yields a control with no animated properties, that a multi-frame file yields one with HasAnimatedProperties set, and that an unknown name yields null. A file with a partial second frame is the most valuable case, once for each disposal code, comparing pixels inside and outside the frame's rectangle. One more check should confirm that GetImage on the same file still has no animation and lets a newly assigned Source show.

@@ -1,11 +1,14 @@
 /*
  * Builds pack URIs for GIF images in the images folder of the Client assembly and turns them into
- * WPF image sources, WPF Image controls or System.Drawing images. GetImageUri, GetImage and
- * GetDrawingImage log failures as warnings and return null instead of throwing.
+ * WPF image sources, still or animated WPF Image controls or System.Drawing images. GetImageUri,
+ * GetImage, GetAnimatedImage and GetDrawingImage log failures as warnings and return null instead
+ * of throwing.
  */
 using System;
 using System.Windows.Media.Imaging;
+using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using com.ibm.team.RTC.NET.diagnostic;
 using System.Windows.Controls;
 using System.Diagnostics;
@@ -22,6 +25,13 @@
         public const string PACK_NAME = "pack://application:,,,/";
 
         private const string COMPONENT_RESOURCE_PATH = ";component/images/";
+
+        // In hundredths of a second, for GIF frames that state no delay.
+        private const int DEFAULT_FRAME_DELAY = 10;
+
+        // GIF disposal codes; any other code leaves the frame in place.
+        private const int DISPOSE_TO_BACKGROUND = 2;
+        private const int DISPOSE_TO_PREVIOUS = 3;
 
         public const string FORWARD_SLASH = "/";
 
@@ -42,6 +52,9 @@
         /// </summary>
         public const string HELP_ICON = "info.gif";
 
+        /// <summary>
+        /// Use GetAnimatedImage to show this icon in motion.
+        /// </summary>
         public const string PROGRESS_ICON = "progress.gif";
 
         public static Uri GetImageUri(string iconName)
@@ -60,7 +73,7 @@
         public static ImageSource GetImageSource(string iconName)
         {
             // There is no catch here, so a null URI or a load error reaches the caller; GetImage
-            // catches them.
+            // and GetAnimatedImage catch them.
             return new BitmapImage(GetImageUri(iconName));
         }
 
@@ -68,6 +81,7 @@
         {
             try
             {
+                // Only the first frame of an animated GIF shows here.
                 return new Image() { Source = GetImageSource(iconName) };
             }
             catch (Exception e)
@@ -75,6 +89,77 @@
                 RTCTrace.Msg(TraceLevel.Warning, e.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Like GetImage, but for GIF files only, and plays their frames in an endless loop. The
+        /// animation hides any Source set later, until BeginAnimation(Image.SourceProperty, null).
+        /// </summary>
+        public static Image GetAnimatedImage(string iconName)
+        {
+            try
+            {
+                Image image = new Image() { Source = GetImageSource(iconName) };
+                GifBitmapDecoder decoder = new GifBitmapDecoder(GetImageUri(iconName), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                if (decoder.Frames.Count > 1)
+                {
+                    image.BeginAnimation(Image.SourceProperty, CreateAnimation(decoder));
+                }
+                return image;
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, e.ToString());
+                return null;
+            }
+        }
+
+        private static AnimationTimeline CreateAnimation(GifBitmapDecoder decoder)
+        {
+            Rect screen = new Rect(0, 0, ReadNumber(decoder.Metadata, "/logscrdesc/Width"), ReadNumber(decoder.Metadata, "/logscrdesc/Height"));
+            ObjectAnimationUsingKeyFrames animation = new ObjectAnimationUsingKeyFrames() { RepeatBehavior = RepeatBehavior.Forever };
+            TimeSpan start = TimeSpan.Zero;
+            // A frame may cover only a part, so each is drawn over what the earlier ones left.
+            BitmapSource canvas = Render(screen, context => { });
+            foreach (BitmapFrame frame in decoder.Frames)
+            {
+                Rect area = new Rect(ReadNumber(frame.Metadata, "/imgdesc/Left"), ReadNumber(frame.Metadata, "/imgdesc/Top"), frame.PixelWidth, frame.PixelHeight);
+                BitmapSource picture = Render(screen, context => { context.DrawImage(canvas, screen); context.DrawImage(frame, area); });
+                animation.KeyFrames.Add(new DiscreteObjectKeyFrame(picture, KeyTime.FromTimeSpan(start)));
+                int delay = ReadNumber(frame.Metadata, "/grctlext/Delay");
+                start += TimeSpan.FromMilliseconds(10 * (delay > 0 ? delay : DEFAULT_FRAME_DELAY));
+                int disposal = ReadNumber(frame.Metadata, "/grctlext/Disposal");
+                if (disposal == DISPOSE_TO_BACKGROUND)
+                {
+                    Geometry rest = new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(screen), new RectangleGeometry(area));
+                    canvas = Render(screen, context => { context.PushClip(rest); context.DrawImage(picture, screen); context.Pop(); });
+                }
+                else if (disposal != DISPOSE_TO_PREVIOUS)
+                {
+                    canvas = picture;
+                }
+            }
+            animation.Duration = new Duration(start);
+            return animation;
+        }
+
+        private static BitmapSource Render(Rect screen, Action<DrawingContext> draw)
+        {
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                draw(context);
+            }
+            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)screen.Width, (int)screen.Height, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        private static int ReadNumber(ImageMetadata metadata, string query)
+        {
+            // An absent entry reads as null, which converts to 0.
+            return Convert.ToInt32(((BitmapMetadata)metadata).GetQuery(query));
         }
 
         public static System.Drawing.Image GetDrawingImage(string iconName)
